The Edit Intervals dialog can only write the grid back to the slide by closing it with OK. To see how a change to the intervals looks on the slide, the user has to close the dialog and reopen it from the ribbon. Each reopen rereads the slide and loses the place in the grid. The dialog should offer the usual Apply button. It writes and redraws the slide as OK does but keeps the dialog open, and it is only available when there are edits not yet applied. OK after an Apply with no further edits should just close.

Today everything that reaches the slide goes through btnOK_Click. It asks intervalGrid.GetIntervals for the edited list. If that returns null, it shows intervalGrid.errorMessage and returns so the user can fix the marked cell. Otherwise it calls WriteTimescaleTags with the kept milestones and the new intervals, reads the slide's "timelinetype" tag, and calls Timeline.CreateTimeline only for Roadmap, Standard, Phases and Rounded. At the end it sets DialogResult to OK, which closes the modal form. Writing and closing are tied together, so the user cannot try an edit on the slide and keep working in the same grid.

The natural fix is a third button beside OK and Cancel that runs the same validate, write and redraw sequence but does not set DialogResult. I want one piece of code doing that sequence for both buttons, so the validation message, the tag writing and the four-style redraw rule cannot drift apart. I will move the body of btnOK_Click into a private method, ApplyIntervals, that returns false when GetIntervals returns null and true once the slide is written. btnOK_Click then sets DialogResult to OK only on true. The new btnApply_Click calls the same method and stays open.

I considered a simpler Apply that is always enabled. But pressing it with nothing changed would rewrite the tags and redraw the timeline for no reason, and CreateTimeline presumably rebuilds shapes on the slide. An Apply that is enabled only when there is something to apply tells the user whether the slide already matches the grid. That needs a "changed" flag, set by edits in the grid and cleared by a successful Apply.

dgvIntervals is a public DataGridView on the IntervalGrid; callers already reach it as such. So I can subscribe to its events from the form without touching IntervalGrid. I pick CellValueChanged, which covers typing into an existing or new row and committing a date. I also pick UserDeletedRow, which covers the user deleting a row. I deliberately avoid RowsAdded and RowsRemoved. If ShowIntervals binds a data source, the binding probably materialises or resets rows when the grid's handle is created, which is after the constructor has run. Those events would then mark the form as changed the moment it is shown. UserDeletedRow fires only for the user's own deletions. If IntervalGrid has its own delete command that removes rows in code, that path still has to be checked. For typed edits, CellValueChanged is enough.

The subscriptions go right after ShowIntervals, so filling the grid does not count as an edit. A single handler, GridChanged(object, EventArgs), serves both events. Delegate creation accepts a method whose parameter type is a base of the delegate's, so new DataGridViewCellEventHandler(this.GridChanged) and new DataGridViewRowEventHandler(this.GridChanged) both compile. I keep the file's explicit new-handler style. The handler sets changed and enables btnApply.

After a successful Apply the form records two things. The first is that the slide now holds an applied state, in a second flag, applied. The second is that nothing is pending, so changed is false and Apply is disabled. Cancel keeps its DialogResult.Cancel and its role as CancelButton. But closing no longer takes back what the slide holds, so its text changes to "Close", which is the usual convention once something has been applied. Only the text changes; the button object, its DialogResult and Escape behaviour do not.

OK then has one new case. If applied is true and changed is false, the grid and the slide already agree. In that case OK sets DialogResult to OK and returns, without calling WriteTimescaleTags or CreateTimeline a second time. In every other case OK goes through ApplyIntervals exactly as before. When Apply was never pressed, applied is false, so OK behaves as it does today for every input. That matters for the existing dialog tests. One of them enters an interval without a finish date and presses OK. It expects the current cell to move to the finish column and the form to stay open. It then sets the finish to five days before the start, expects the current cell to move to column 2, and presses Cancel. With applied false, OK still calls GetIntervals, still shows the message and still returns without a DialogResult. Cancel still closes.

Here is an example. A Roadmap slide has one interval, 1 Mar to 1 Apr, and the user moves its finish to 10 Apr. Today the only way to see that is OK: the tags become 1 Mar to 10 Apr, the timeline is redrawn and the dialog closes. With Apply, the CellValueChanged from the finish cell enables Apply. Clicking it writes IntervalTimescaleStartDate 1 Mar and IntervalTimescaleEndDate 10 Apr and widens the Configure range if needed, as WriteTimescaleTags already does. It redraws the Roadmap and leaves the form open with Apply disabled and the second button reading Close. Pressing OK now just closes. Changing the finish to 20 Apr before OK re-enables Apply, and OK writes and redraws again.

A second example is a slide whose timelinetype tag is missing. Apply writes its tags and does not redraw, because the four-style check moves into ApplyIntervals unchanged. The comment saying such slides are rewritten but not redrawn stays true and stays beside that check.

An invalid grid on Apply behaves like an invalid grid on OK. GetIntervals marks the faulty cell, the message box shows errorMessage with the "Edit Intervals" caption, and ApplyIntervals returns false. btnApply_Click then returns before touching the flags, so Apply stays enabled and the button keeps its old text. The same holds when OK is pressed after Apply with a new faulty edit pending: changed is true, so OK goes through ApplyIntervals, reports the error and stays open.

One thing a caller may notice is the dialog result after Apply then Close. The form returns Cancel even though the slide was changed. The ribbon only constructs and shows the form, and probably does not depend on the result. Apply has already redrawn the slide itself, so nothing is left for a caller to do. I keep Cancel's result as it is rather than turning it into OK. WriteTimescaleTags is untouched, so the wizard's and the test host's direct calls get exactly what they get now.

The layout needs room for the third button. The client area is 520 wide and the two buttons sit at x 350 and 435 with the default width of 75. I shift OK to 265 and Cancel to 350 and put Apply at 435, giving the usual OK, Cancel, Apply order on the same row at y 265. Apply starts disabled and is added to Controls after the others. The new button is a public field like btnOK and btnCancel, so tests can press it the same way. The header comment at the top of the file describes OK as the only writer, so it has to be rewritten to cover Apply and the Close wording.

Tests should pin down the following. Apply is disabled when the form opens. It becomes enabled after Grid.EnterInterval. Pressing it with a valid grid writes the interval tags, keeps the form open, disables Apply and shows "Close" on the cancel button. Pressing it with a missing finish moves the current cell to column 3 like OK does, and leaves Apply enabled. OK right after a successful Apply closes with DialogResult.OK, and the tags equal what Apply wrote.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit the intervals of the shown slide in an IntervalGrid and writes them back on
- * OK. The constructor picks the slide, reads milestones and intervals through Timeline and fills
- * the grid; the milestones are kept unchanged so OK can hand them back beside the edited
- * intervals. OK validates the grid first, then rewrites the slide's timescale tags through the
- * static WriteTimescaleTags, which the wizard also calls, and redraws only for the four listed
- * styles.
+ * OK or Apply. The constructor picks the slide, reads milestones and intervals through Timeline
+ * and fills the grid; the milestones are kept unchanged so OK and Apply can hand them back beside
+ * the edited intervals. Both validate the grid first, then rewrite the slide's timescale tags
+ * through the static WriteTimescaleTags, which the wizard also calls, and redraw only for the four
+ * listed styles. Apply keeps the form open and is enabled only while the grid holds edits that
+ * are not yet on the slide; once something is applied, Cancel reads Close and does not undo it.
  */
 namespace MelneRia
 {
@@ -21,7 +22,12 @@
         public IntervalGrid intervalGrid = new IntervalGrid();
         public Button btnOK = new Button();
         public Button btnCancel = new Button();
+        public Button btnApply = new Button();
         List<Milestone> milestones;
+        // changed is set by any edit in the grid and cleared by a successful Apply; applied
+        // records that the slide already holds the result of an earlier Apply.
+        bool changed;
+        bool applied;
 
         public EditIntervalsTable()
         {
@@ -38,6 +44,11 @@
             Timeline timeline = new Timeline();
             this.milestones = timeline.ReadMilestones();
             this.intervalGrid.ShowIntervals(timeline.ReadIntervals());
+            // Subscribed only after the grid is filled, so the rows ShowIntervals puts in do not
+            // count as an edit. UserDeletedRow rather than RowsRemoved, so that rows the grid
+            // rebuilds by itself do not enable Apply either.
+            this.intervalGrid.dgvIntervals.CellValueChanged += new DataGridViewCellEventHandler(this.GridChanged);
+            this.intervalGrid.dgvIntervals.UserDeletedRow += new DataGridViewRowEventHandler(this.GridChanged);
 
             this.Text = "Edit Intervals";
             this.ClientSize = new Size(520, 300);
@@ -45,26 +56,66 @@
             this.BackgroundImage = MelneRia.Properties.Resources.wizbg;
             this.intervalGrid.Location = new Point(10, 10);
             this.btnOK.Text = "OK";
-            this.btnOK.Location = new Point(350, 265);
+            this.btnOK.Location = new Point(265, 265);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Text = "Cancel";
-            this.btnCancel.Location = new Point(435, 265);
+            this.btnCancel.Location = new Point(350, 265);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.CancelButton = this.btnCancel;
+            this.btnApply.Text = "Apply";
+            this.btnApply.Location = new Point(435, 265);
+            this.btnApply.Enabled = false;
+            this.btnApply.Click += new EventHandler(this.btnApply_Click);
             this.Controls.Add(this.intervalGrid);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnApply);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Once an Apply has written everything the grid holds, OK only closes the form
+            // rather than writing and redrawing the same intervals a second time.
+            if (this.applied && !this.changed)
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+            if (this.ApplyIntervals())
+                this.DialogResult = DialogResult.OK;
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            // Apply leaves the form open; Cancel becomes Close because closing no longer takes
+            // back what the slide already holds.
+            if (!this.ApplyIntervals())
+                return;
+            this.applied = true;
+            this.changed = false;
+            this.btnApply.Enabled = false;
+            this.btnCancel.Text = "Close";
+        }
+
+        void GridChanged(object sender, EventArgs e)
+        {
+            this.changed = true;
+            this.btnApply.Enabled = true;
+        }
+
+        /// <summary>
+        /// Validates the grid and, when it holds valid intervals, writes them to the slide and
+        /// redraws it. Returns false, after telling the user, when the grid has a faulty cell.
+        /// </summary>
+        bool ApplyIntervals()
+        {
             List<Interval> intervals = this.intervalGrid.GetIntervals();
-            // GetIntervals has already marked the faulty cell; returning keeps the form open so
-            // the user can correct it.
+            // GetIntervals has already marked the faulty cell; returning false keeps the form
+            // open so the user can correct it.
             if (intervals == null)
             {
                 MessageBox.Show(this.intervalGrid.errorMessage, "Edit Intervals", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
             WriteTimescaleTags(this.slide, this.milestones, intervals);
             string type = this.slide.Tags["timelinetype"];
@@ -74,7 +125,7 @@
             {
                 new Timeline().CreateTimeline(this.milestones, intervals);
             }
-            this.DialogResult = DialogResult.OK;
+            return true;
         }
 
         /// <summary>
